When a handler of ActualWorkflowStateChanged or AllowedActionsChanged moves the workflow on to a further state, later subscribers hear about the changes in the wrong order. They are told of the second change first and the first change last, so a listener that follows the events ends up believing in a state the machine has already left. Every subscriber should hear of state changes in the order they happened, even if a handler throws along the way. CurrentWorkflowState must still switch immediately, and the question asked through BeforeWorkflowStateChange must still be answered on the spot.

The setter of CurrentWorkflowState does four things in a row: it records the old state in PreviousWorkflowState, switches the field, calls OnActualWorkflowStateChanged with both ends, and then calls OnActionListChanged. All of this happens synchronously inside the assignment. For an assignment made from ordinary code that is fine, because nothing else can happen to the state between the two calls.

The trouble starts when a subscriber assigns the state itself. Workflows invite this: a state that needs no user decision is naturally left again as soon as it is entered, and a change handler is the obvious place to do that. The inner assignment runs the whole setter again while the outer call is still partway through its list of subscribers, so the inner announcement overtakes the outer one.

Take states A, B and C, with two subscribers on ActualWorkflowStateChanged. The first assigns C whenever it is told that B was entered; the second just keeps the last target it was given. With the machine in A, someone assigns B. Under the present lines the first subscriber gets A to B and assigns C, which immediately tells both subscribers about B to C. Only then does the outer call resume and tell the second subscriber about A to B.

The second subscriber has therefore seen B to C followed by A to B, and its last known target is B while CurrentWorkflowState is C. Nothing arrives afterwards to correct it. A screen title, an audit trail or a dependent object driven by the event stays wrong until the next change. Which subscriber suffers depends only on the order of subscription, which makes the fault awkward to recognise from the outside.

The cause is that switching the state and announcing it are treated as one inseparable step. The switch has to be immediate, since a handler that assigns a state expects to read it back on the next line. The announcement has to wait until the one already under way has reached everybody. So I separate the two: the setter switches the fields as before, puts the pair of states in a queue, and asks for the queue to be announced.

RaisePendingStateChanges takes the oldest entry, marks an announcement as running, and makes the same two calls the setter makes today. If it is entered while that mark is set, it returns at once and leaves the entry in the queue. When the running announcement finishes, the mark is cleared and the method calls itself for whatever has been queued meanwhile. An assignment outside any handler finds the queue empty and the mark clear, so its events still go out before the setter returns.

With the same example, assigning B queues A to B and starts announcing it. The first subscriber assigns C: the field becomes C, B to C is queued, and the nested call returns. The second subscriber now receives A to B, then OnActionListChanged runs for that change. After that both subscribers receive B to C, followed by another call to OnActionListChanged. The second subscriber ends on C, in agreement with the machine.

I considered having the setter skip the outer announcement once it notices that the state has moved on. That would leave the second subscriber with B to C only, and the entry into B would be lost to it although the first subscriber was told. Refusing assignments from inside a handler would be worse, since it breaks handlers that legitimately advance the workflow. Keeping every change and correcting only the order leaves the number of announcements for a chain as it is, with one pair of calls per change.

Exceptions need care, because a mark that stays set would silence the machine for good. The mark is therefore cleared in a finally block, and the remaining queue is announced from there too. Suppose the second subscriber throws on A to B after the first has assigned C. The call to OnActionListChanged for that change is skipped, just as it is today when OnActualWorkflowStateChanged throws, but B to C still goes out and the exception then reaches the assigning code. If a later announcement throws as well, its exception replaces the earlier one, which I accept.

Doing the follow-up by recursion rather than in a loop is what allows this with a single try block. The depth grows with the length of a chain of automatic steps, but nested assignments already deepen the stack in that way today, with the handler frames on top. Two handlers that push the state back and forth forever remain an error in the handlers, and I make no attempt to hide it.

There is one difference that handler authors can notice. Code inside a handler that assigns a state and then relies on the other subscribers having been informed by the next line no longer gets that; they are informed once the current announcement is over. Likewise a handler may be told of a change when CurrentWorkflowState is already further on. That second point is true today for the overtaken subscribers, but it is worth stating, so the comments on the two events describe both the ordering and the need to read the event arguments.

BeforeWorkflowStateChange cannot join the queue. Its result is the negated Cancel value, and whoever asks needs that answer before the switch takes place. So an action requested from inside a handler is still put to the subscribers immediately, possibly before some of them have heard of the change being announced. I write that into the event's comment, and add to the comment on ConfirmWorkflowAction that a request made from a handler changes the state at once while its events follow later. That method probably goes through the same setter, so it should need no change of its own.

Each queue entry has to carry both ends, because by the time it is announced PreviousWorkflowState and the current field may describe a later change. I use a small private class with From and To, which reads better at the calls than the numbered items of a tuple. The queue itself needs no new import, as the generic collections are already in use for the lists. It adds no thread safety: the setter takes no lock today, and assigning from several threads at once remains unsupported.

A test should use a small concrete machine with the two subscribers above and compare the full sequence each one receives: A to B, then B to C. It should also check that the first handler reads C straight after assigning it, that AllowedActionsChanged fires twice for the chain, and that the same order holds when the second step is taken from an AllowedActionsChanged handler. A last case lets a subscriber throw on A to B, and verifies that B to C is still announced and that a later ordinary assignment raises its events normally.

@@ -20,6 +20,16 @@
         private static readonly ILog Logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         private IWorkflowState _currentWorkflowState;
 
+        /// <summary>
+        /// State changes that have taken place but have not been announced yet, oldest first.
+        /// </summary>
+        private readonly Queue<StateChange> _pendingStateChanges = new Queue<StateChange>();
+
+        /// <summary>
+        /// True while the events of one state change are being raised.
+        /// </summary>
+        private bool _isRaisingStateChange;
+
         #endregion Private Fields
 
         #region Protected Constructors
@@ -33,17 +43,26 @@
         #region Public Events
 
         /// <summary>
-        /// Is invoked whenever the current workflow state changes
+        /// Is invoked whenever the current workflow state changes.
+        /// Changes are announced in the order in which they happened. If a handler changes the
+        /// state again, that change is announced after all handlers have received this one.
+        /// CurrentWorkflowState can therefore be ahead of the change being announced; the event
+        /// arguments tell which change is meant.
         /// </summary>
         public event EventHandler<WorkflowStateChangedEventArgs> ActualWorkflowStateChanged;
 
         /// <summary>
-        /// Is invoked whenever the list of allowed workflow actions changes
+        /// Is invoked whenever the list of allowed workflow actions changes.
+        /// For a state change it follows the ActualWorkflowStateChanged event of that change and
+        /// precedes the events of any later change.
         /// </summary>
         public event EventHandler AllowedActionsChanged;
 
         /// <summary>
         /// Is invoked when a new WorkflowState is being set.
+        /// It is never deferred, because the answer is needed before the state changes. An action
+        /// requested by a handler of another event is put to the subscribers immediately, even if
+        /// some of them have not yet been told of the change being announced.
         /// </summary>
         public event EventHandler<CancelWorkflowStateChangedEventArgs> BeforeWorkflowStateChange;
 
@@ -96,14 +115,16 @@
                     return;
                 }
 
-                // Previous is recorded before the switch so that the change event can report both
-                // ends.
-                PreviousWorkflowState = _currentWorkflowState;
+                // Both ends are kept with the change, because the state may have moved on again
+                // by the time the change is announced.
+                StateChange change = new StateChange(_currentWorkflowState, value);
+                PreviousWorkflowState = change.From;
                 _currentWorkflowState = value;
-                OnActualWorkflowStateChanged(PreviousWorkflowState, _currentWorkflowState);
-                // Raised after the state change event, so its handlers see the new state's
-                // actions.
-                OnActionListChanged();
+
+                // The switch itself is immediate. Only the events wait if this setter is used by
+                // a handler while an earlier change is still being announced.
+                _pendingStateChanges.Enqueue(change);
+                RaisePendingStateChanges();
             }
         }
 
@@ -113,6 +134,8 @@
 
         /// <summary>
         /// Request a workflow action. Returns true if work flow state has changed, false otherwise.
+        /// When called from a handler of ActualWorkflowStateChanged or AllowedActionsChanged, the
+        /// state changes at once, but its events follow after those of the change being announced.
         /// </summary>
         /// <param name="actionType"></param>
         /// <returns></returns>
@@ -239,6 +262,35 @@
         }
 
         /// <summary>
+        /// Announces the pending state changes one after the other, oldest first. Does nothing
+        /// when called from a handler during an announcement; the running call picks up the rest.
+        /// </summary>
+        private void RaisePendingStateChanges()
+        {
+            if (_isRaisingStateChange || _pendingStateChanges.Count == 0)
+            {
+                return;
+            }
+
+            StateChange change = _pendingStateChanges.Dequeue();
+            _isRaisingStateChange = true;
+            try
+            {
+                OnActualWorkflowStateChanged(change.From, change.To);
+                // Raised after the state change event, so its handlers already know about the
+                // change that altered the actions.
+                OnActionListChanged();
+            }
+            finally
+            {
+                // Runs even if a handler throws, so that changes made by other handlers are still
+                // announced and the next change is not blocked.
+                _isRaisingStateChange = false;
+                RaisePendingStateChanges();
+            }
+        }
+
+        /// <summary>
         /// Is invoked when the actual workflow state has changed
         /// </summary>
         /// <param name="from"></param>
@@ -274,5 +326,28 @@
         }
 
         #endregion Protected Methods
+
+        #region Private Classes
+
+        /// <summary>
+        /// A state change that has taken place, with the state left and the state entered.
+        /// </summary>
+        private sealed class StateChange
+        {
+            public StateChange(IWorkflowState from, IWorkflowState to)
+            {
+                From = from;
+                To = to;
+            }
+
+            /// <summary>
+            /// The state that was left; null for the first state assigned.
+            /// </summary>
+            public IWorkflowState From { get; }
+
+            public IWorkflowState To { get; }
+        }
+
+        #endregion Private Classes
     }
 }
